Animal asks its box for the follower's next target in two places. Each place repeats the same cast of the follower's current target and the same box request. I want that request in one spot so both paths always hand the box the same information. The nudge for unmoved outdoor targets should stay in SetRandomTarget only.

Today SetRandomTarget and GoToBoxCenter each cast `follower.target` to `AnimalTarget` and pass it to `box.GetNewTarget`. SetRandomTarget then nudges an unchanged Outdoor target with `MoveInBox` before storing it. GoToBoxCenter stores the box's answer directly and skips the current animation. The class comment says the box decides which target is allowed and the animal only stores that choice. That rule is spelled out twice, so a change to how the current target is handed to the box would have to be made in both methods.

I'll pull the cast and the box call into one private helper that returns the box's choice, and call it from both methods. The code suggests a shortcut: have GoToBoxCenter just call SetRandomTarget. I won't take it. That would add the `MoveInBox` nudge to GoToBoxCenter, and the `box == null` early return as well. AnimalBox calls GoToBoxCenter to send the animal back after a special moment, and it probably doesn't expect an extra random move on top. So the helper covers only the part the two methods truly share.

Behaviour should not change in any case. If the follower holds an Outdoor target T and the box returns T again, SetRandomTarget still calls `T.MoveInBox()` and then stores T, both before and after. If the box returns a different target U, U is stored with no nudge, as now. GoToBoxCenter with target T still stores whatever the box returns, with no nudge, and still calls `SkipAnimation` afterwards. The null guard stays in SetRandomTarget. GoToBoxCenter keeps no guard, so a missing box still throws there as before. The cast still throws if the follower holds a target that is not an `AnimalTarget`, exactly as the inline casts do now.

Nothing outside the file changes, because the helper is private and every public signature stays the same. A test should check two things. First, SetRandomTarget still nudges only when the box returns the same Outdoor target. Second, GoToBoxCenter stores the box's choice unmodified and skips the animation.

@@ -62,13 +62,20 @@
 	{
 		if (box == null) return;
 		
-		AnimalTarget newTarget = box.GetNewTarget((AnimalTarget)follower.target);
+		AnimalTarget newTarget = GetNextBoxTarget();
 		
 		// set a new target of the same type if the animal did not move
 		if (follower.target == newTarget && newTarget.type == AnimalTargetType.Outdoor)
 			newTarget.MoveInBox();
 		
 		follower.target = newTarget;
+	}
+	
+	// Asks the box which target comes next, handing over the one the follower currently has.
+	private AnimalTarget GetNextBoxTarget()
+	{
+		AnimalTarget currentTarget = (AnimalTarget)follower.target;
+		return box.GetNewTarget(currentTarget);
 	}
 	
 	public void UseItem(Item _item)
@@ -85,8 +92,7 @@
 	
 	public void GoToBoxCenter()
 	{
-		AnimalTarget oldTarget = (AnimalTarget)follower.target;
-		follower.target = box.GetNewTarget(oldTarget);
+		follower.target = GetNextBoxTarget();
 		AnimationQueue animQueue = GetComponent<AnimationQueue>();
 		animQueue.SkipAnimation();
 	}
